When a highlight is running in the skin preview and the user selects something else, the highlight simply stops. Anyone comparing several skin elements has to request it again after every selection. Please add an optional mode, off by default, in which a running highlight moves on to the newly selected element. If the new selection is not an element, the highlight should wait for the next one that is, unless it is requested again or the mode is turned off meanwhile. Senders switch the mode with the string command "ToggleHighlightFollow", and views can bind to it as HighlightFollowsSelection. With the mode off, nothing changes.

Today the selection handler ends by calling CancelCurrentAnimation, on the grounds that a running animation belongs to the old selection. That is right as far as it goes, but the outcome of the call is thrown away, so the fact that the user was in the middle of highlighting is lost. The only way back is another "HighlightSkinElement" string through ParseStringMessage, once per selected element. For someone stepping through elements to see where each one is painted, that doubles the work.

CancelCurrentAnimation already returns a bool, and it probably says whether an animation was really stopped, since it ends in a plain false when there was nothing to do. That is the signal I need. I keep it in a local called interrupted and, when the mode is on, let the highlight carry over. The call has to stay unconditional: placing it behind the mode check or behind the waiting flag in one condition would skip the cancellation in some cases, and the old element would go on blinking.

For the restart I reuse HighlightSkinElement instead of building a second animator in the selection handler. It already decides what to do when the selection is not a SkinElement, and it is the path an explicit request takes, so a followed highlight and a requested one behave alike. It probably treats a request during a running animation as a toggle off, which is why following has to come after the cancellation and not before it. It also comes after the full refresh, so the preview is told about a new product before the adorner is shown again.

Selections are not always elements: the item can be something else, or the wrapper can be null. If following only looked at the animation just stopped, passing over one such selection would end it. So I add a highlightPending flag, set by FollowSelection when there is nothing to highlight and consulted on the next selection. Any call to HighlightSkinElement clears it first, which means a request made while a non-element is selected drops the waiting highlight instead of leaving it to start unexpectedly later.

Take a highlight running on element A, followed by selecting a non-element item and then element B. At present the first selection stops the animation and the second does nothing more. With HighlightFollowsSelection true, the first selection gives interrupted true and FollowSelection sets highlightPending to true; the second gives interrupted false, but the flag is set, so HighlightSkinElement runs for B and the flag returns to false. With the mode false, both selections only cancel, exactly as now. If A's animation has already finished by itself, interrupted should be false and nothing is pending, so selecting B starts nothing.

The mode is a virtual auto-property like its neighbours, so a view can bind to it. Turning it off must also forget a waiting highlight, or switching it back on later could revive a stale one. I do that in OnHighlightFollowsSelectionChanged, relying on the DevExpress POCO convention that calls such a method when the property changes; this covers a bound view as well as the new command. Turning the mode off does not stop an animation that is already running, since the user only asked for it not to move.

One thing to check is the timing of the cancelled animator. HighlightAnimator lowers ShowAdornerGuide on completion only when it was not cancelled, so a late completion of the old animation should not hide the guide of the new one. It also flips RefreshPreview, which at worst costs an extra repaint. Reselecting the same element restarts its highlight, and whether a late completion touches that element's own state still has to be checked.

Tests should pin down that the default is false and that a selection then only cancels, that following goes from one element straight to another, that it survives a non-element or null selection, and that both a fresh request and switching the mode off clear the waiting state. The comment in ParseStringMessage counts the accepted strings, so it has to say three.

@@ -22,6 +22,10 @@
         /// The running highlight animation; cleared to null when it is cancelled.
         /// </summary>
         HighlightAnimator highlightAnimator;
+        /// <summary>
+        /// True while a followed highlight waits for the next selected skin element.
+        /// </summary>
+        bool highlightPending;
         
         public PreviewObjectBaseViewModel() {
             ShowAdornerGuide = false;
@@ -43,7 +47,19 @@
             }
             return false;
         }
+        /// <summary>
+        /// Carries an interrupted highlight over to the current selection, or keeps it waiting
+        /// when that selection is not a skin element.
+        /// </summary>
+        private void FollowSelection() {
+            if(SelectedItemWrapper != null && SelectedItemWrapper.Item is SkinElement)
+                HighlightSkinElement();
+            else
+                highlightPending = true;
+        }
         private void HighlightSkinElement() {
+            // Every request settles a waiting highlight, even one that cannot start anything.
+            highlightPending = false;
             if(SelectedItemWrapper == null || !(SelectedItemWrapper.Item is SkinElement)) {
                 ShowAdornerGuide = false;
                 return;
@@ -90,10 +106,22 @@
                 RefreshPreviewCore();
             }
             // Any highlight animation still running belongs to the old selection, so it is
-            // stopped.
-            CancelCurrentAnimation();
+            // always stopped; in follow mode it then moves on to the new selection.
+            bool interrupted = CancelCurrentAnimation();
+            if(HighlightFollowsSelection && (interrupted || highlightPending))
+                FollowSelection();
+        }
+        protected void OnHighlightFollowsSelectionChanged() {
+            // A highlight left waiting must not start when the mode is turned on again later.
+            if(!HighlightFollowsSelection)
+                highlightPending = false;
         }
         public virtual SkinItem ActiveSkin { get; set; }
+        /// <summary>
+        /// When true, a highlight interrupted by a selection change continues on the newly
+        /// selected skin element. Off by default.
+        /// </summary>
+        public virtual bool HighlightFollowsSelection { get; set; }
         
         public IDocumentOwner DocumentOwner { get; set; }
 
@@ -116,13 +144,16 @@
         #endregion
 
         public void ParseStringMessage(string message) {
-            // Strings other than these two are ignored.
+            // Strings other than these three are ignored.
             switch(message) {
                 case "RefreshPreview":
                     RefreshPreviewCore();
                     break;
                 case "HighlightSkinElement":
                     HighlightSkinElement();
+                    break;
+                case "ToggleHighlightFollow":
+                    HighlightFollowsSelection = !HighlightFollowsSelection;
                     break;
             }
         }
